A session can only be asked for its channel names one at a time, and a caller has to compare each one with the text "Off" to learn whether that channel is in use. Nothing says which signals a session needs as a whole, for example to check them against a recording.

Let a session report the names of all channels in use, each name once and in a fixed order. Off, null or empty names do not count. Also offer the in-use check for a single name. Asking must not mark the session modified, and saved sessions must stay readable.

GearName returns "Off" until a channel is chosen, and the comment in its getter says outright that callers compare against that text to find out whether the gear channel is in use. So the meaning of the word lives in the callers. Each of them has to know the exact spelling, and each decides for itself what a null or empty name means.

That is bearable for one channel and awkward for the whole session. There are nine channel names, from gear to LED, and anyone who wants to know which signals a session depends on has to read all nine and filter them by hand. If a tenth channel is ever added, such a caller silently misses it. The session owns the names, so it is the right place to answer the question.

I want two things: a check for a single name, and a list built on that check. The word itself becomes a public constant, ChannelOff, so that a caller who wants to switch a channel off can use it instead of typing the text. The check, IsChannelUsed, is static because it depends only on the name it is given. The channel defaults keep their literal "Off"; the constant has the same value, and rewriting every initialiser would touch far more of the class for no difference in behaviour.

The alternative the code suggests is a flag per channel, something like a boolean beside each name property. That gives nine more members and still leaves the caller to collect the results. Basing the answer on whether a signal definition is set is another option, but the name is what the existing convention uses, and a name and its definition are assigned separately, so the two could disagree. I stay with the name.

Storage is the main constraint. MainWindow reads a SessionInfo back through ReadFromBinaryFile, so I add no instance field: a constant and two methods leave the object's stored state as it is. I also prefer a method over a property for the list, since it builds a new List on every call and a caller may change its copy without affecting the session. It reads the backing fields and assigns nothing, so IsModified keeps whatever value it had.

Take a session with GearName set to "Gear", SpeedName set to "Speed" and the rest left alone. Today GearName gives "Gear", and the caller needs eight more reads and nine comparisons with "Off" to arrive at the two names. With the new method, GetUsedChannelNames returns "Gear" and "Speed", in that order. A fresh session gives an empty list, not null, so it can be looped over directly.

The edge cases are duplicates and odd names. If throttle and brake are both set to "Pedal", the list holds "Pedal" once, because the question is which signals are needed and not how many channels use them. Null and empty strings count as not used, since neither can name a signal. The comparison with "Off" stays exact, so "off" in lower case counts as a real name, just as it does for a caller comparing with != today. Lookup in the small list is linear, which does not matter for nine entries.

A test should pin down the empty list for a new session, the order when channels are assigned in a different sequence, the single entry for a shared name, and the skipping of null and empty names. It should also clear IsModified, ask for the list and confirm the flag is still false. The existing layer test already checks SpeedName and IsModified on a session it has read back, so asserting there that the list contains "Speed" would be a cheap extra. The comment in the GearName getter should point to the new check, so that the next reader does not write the comparison by hand again.

@@ -1,5 +1,6 @@
 using ALDAVEL.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace ALDAVEL
 {
@@ -20,6 +21,14 @@
         }
 
         #endregion
+        #region Channel Off
+
+        /// <summary>
+        /// Name of a channel which is not used. Same text as the default of the channel names below.
+        /// </summary>
+        public const string ChannelOff = "Off";
+
+        #endregion
         #region Version
 
         private Version m_Version = new Version("1.0.0.0");
@@ -72,8 +81,8 @@
         /// </summary>
         public string GearName
         {
-            // Returns "Off" until a channel is chosen; callers compare against that text to tell
-            // whether the gear channel is in use.
+            // Returns "Off" until a channel is chosen; IsChannelUsed tells whether the name stands
+            // for a channel in use.
             get
             {
                 return m_GearName;
@@ -421,6 +430,41 @@
                 m_LEDDef = value;
                 IsModified = true;
             }
+        }
+        #endregion
+
+        #region Used Channels
+
+        /// <summary>
+        /// Tells whether a channel name stands for a chosen channel. Off, null and empty do not.
+        /// </summary>
+        public static bool IsChannelUsed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != ChannelOff;
+        }
+
+        /// <summary>
+        /// Names of all channels in use, from gear to LED. Empty if no channel is used.
+        /// </summary>
+        public List<string> GetUsedChannelNames()
+        {
+            string[] names =
+            {
+                m_GearName, m_SpeedName, m_EngineSpeedName,
+                m_ThrottleName, m_BrakeName, m_LapTimeName,
+                m_HorizontalAccelerationName, m_LateralAccelerationName, m_LEDName
+            };
+
+            List<string> used = new List<string>();
+            foreach (string name in names)
+            {
+                // Channels may share one signal; its name is listed only once.
+                if (IsChannelUsed(name) && !used.Contains(name))
+                {
+                    used.Add(name);
+                }
+            }
+            return used;
         }
         #endregion
 
